A brake check result restored from saved data that has no entry for the braking details ends up with null details, although a result built from an empty calculation always has them. Printing code reads through those details and fails. Anything absent from the saved data should come back as it does for a missing calculation. Stored entries, including an explicit null, and the saved format must stay as they are.

There are two ways to reach an incomplete MechanicalBrakeCheckResult, and they disagree. When the constructor taking a MechanicalBrakeCalculationResult gets null, it falls back to new SZDouble(0) for the numbers and still passes the null on to the BrakingDetails constructor, so the details object exists. The deserialization constructor walks the stream's entries and assigns only the names it knows. Its own comment says that a property with no entry keeps its default value. For BrakingDetails, a reference type, that default is null.

The null matters because some callers do not expect it. The geared motor printing code reads MechanicalBrakeCheckResult.BrakingDetails.RotorSpeedAtStartOfBrakeDelay with no null check on the details, and the non-geared code does the same for PayloadDeceleration. Take a stream that holds GravitationalTorque 12.5 and no BrakingDetails entry. Today the restored object has 12.5 and null details, and reading the rotor speed from it throws a NullReferenceException. With the new behaviour the torque is still 12.5, and the details are the same object that a null calculation produces, so the read goes through. A stream with no known entries at all today gives untouched SZDouble defaults and null details; afterwards it gives new SZDouble(0) for each number plus that same details object.

I let the deserialization constructor chain to the calculation constructor with a null calculationResult and then run the existing loop over that state. The properties have no setters, but a constructor body may still assign them after a chained call, so entries from the stream simply replace the fallback. I could check BrakingDetails for null after the loop, but that would also replace a null that was deliberately stored. I could also assign six fallback values by hand, but that would repeat rules the calculation constructor already owns, and the two could drift apart. The price of chaining is one short-lived BrakingDetails object when the stream brings its own, which is negligible here.

A stored null remains null, because its entry is present and overwrites the starting state; a result saved without details therefore still round-trips faithfully. Unknown names are still skipped, and nothing about the written keys or types changes, so existing data stays readable. The numeric fallback moves from the default SZDouble to new SZDouble(0). Both probably carry the value zero, but the explicit form matches what the calculation path yields. Code that uses null details as a sign of old data would now see an object instead, so the callers that fetch the details through null-conditional access are worth a quick check.

A test should build a SerializationInfo with only GravitationalTorque, call the constructor and assert that the torque survives, that BrakingDetails is not null, and that the other numbers match those of a result built from a null calculation. A second test should store a null BrakingDetails entry and confirm that it comes back null. A full round trip through GetObjectData should still give an equal result.

@@ -52,7 +52,9 @@
         /// Each null-conditional chain falls back to 0, so a null calculationResult gives five zero
         /// values. If only EmergencyCheckResults is null, BrakingTorqueAtGearbox and BrakingEnergy
         /// become 0 while the other three keep their computed values. The whole calculationResult,
-        /// which may be null, is passed on to the BrakingDetails constructor.
+        /// which may be null, is passed on to the BrakingDetails constructor, so BrakingDetails is
+        /// never null here. The deserialization constructor starts from the null case as well, which
+        /// makes the fallbacks below apply to entries missing from a stream too.
         /// </summary>
         public MechanicalBrakeCheckResult(MechanicalBrakeCalculationResult calculationResult) 
             : this(new SZDouble(calculationResult?.GravitationalTorqueAtRotor ?? 0),
@@ -131,11 +133,15 @@
 
         }
         /// <summary>
-        /// Walks the entries the stream holds and assigns only those whose names match a property.
-        /// Unknown names are skipped, and a property with no entry keeps its default value.
+        /// Starts from the state of a missing calculation result (zero values and a BrakingDetails
+        /// object built from null), then walks the entries the stream holds and assigns those whose
+        /// names match a property. Unknown names are skipped, and a property with no entry keeps its
+        /// starting value, so callers can read BrakingDetails even if the stream lacks it.
+        /// An entry that is present always wins: a BrakingDetails stored as null is restored as null.
         /// </summary>
         public MechanicalBrakeCheckResult(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
+            : this(calculationResult: null)
         {
             var serInfoEnum = info.GetEnumerator();
             while (serInfoEnum.MoveNext())
